The calls that put boxes and box details into a document and take them out again (AddPlanBoxDetail, DelPlanBoxDetail, both forms of AddPlanBox, DelPlanBox and DelJITBox) each spell out their whole request as two long lists, one of values and one of field names, matched only by position. A slip in either list compiles and sends a value under the wrong name. For these six methods, each field's name and value should be written together and the common part stated once. The service must receive exactly the same fields in the same order, and callers must notice no difference.

Each of the six methods builds its request by handing MothedParameter.Build an array of values followed by an array of names. The only thing that ties a value to its name is that both sit at the same index. All the values are strings by the time they reach the array, so the compiler has nothing to object to when the two arrays drift apart.

The risk grows with the length of the request. AddPlanBoxDetail carries eleven fields: the client tag, the MAC address, the usid, then moid, biid, boco, inco, qty, whid, bxfl and onlybaco. The values stand one per line and the names run along a single line, so checking that whid still matches whid means counting in two directions. These calls add and delete things, so a misplaced pair could well act on the wrong box instead of merely showing a wrong value.

A concrete slip shows the problem. Suppose somebody swaps biid and boco in the name list of DelPlanBox but leaves the values alone. For the arguments "M1", "B1" and "X1" the request then says that boco is "B1" and biid is "X1". It compiles, it is sent, and whatever happens next is up to the service. If a name is dropped instead, the arrays have different lengths, and the outcome depends on how MothedParameter.Build treats that.

The second weakness is repetition. All six requests begin with "CS", the MAC address and the trimmed usid, and all six carry moid, biid and boco in that order. DelPlanBox and DelJITBox have exactly the same arrays and differ only in the proxy method they call. The two AddPlanBox overloads have the same arrays apart from the last value, which is string.Empty in one and sealNo in the other. A new common field would have to be put into twelve arrays at the right index.

I want a small private type inside the class that collects one box request. Its constructor takes moid, biid and boco, adds the three common fields and the three keys, and an Add method takes a name and a value in one call. When the request is complete, it passes both collected lists to MothedParameter.Build as arrays. Every Add appends to both lists, so they cannot differ in length, and a name cannot be written without its value beside it.

The one irregularity in the common part is usna. Both AddPlanBox overloads send it, right after usid and before moid, while the two detail methods, DelPlanBox and DelJITBox do not send it at all. I keep that difference as a constructor argument instead of sending usna everywhere. An extra field might be harmless, but whether the service ignores unknown names would have to be checked, and nothing here calls for it. It also has to be decided in the constructor, since adding usna afterwards would place it behind boco and change the order.

A simpler helper is possible: one method with a params string array that alternates names and values. It needs less code, but it brings back a positional convention in another form. An odd number of strings would compile, and so would a name and a value in reverse order at one spot, which shifts the meaning of everything after it if one is missing. With Add, the compiler insists on two arguments per field, which is the guarantee I am after. A dictionary would pair them as well, but it promises nothing about enumeration order, and I want the order fixed.

For the three-argument AddPlanBox I go a step further and let it call the four-argument overload with string.Empty. The existing comment already says that both produce the same request in that case, so building it twice serves nothing. With "M1", "B1" and "X1", the present code sends eight fields: clientCategory, terminalMark, usid, usna, moid "M1", biid "B1", boco "X1" and an empty seal. The new code sends the same eight in the same order, because string.Empty arrives as sealNo and is added under seal.

Error behaviour needs care in that overload. Today it has its own catch that throws a plain Exception with the message of the caught one. The four-argument overload does exactly the same, so once the short form only delegates, a catch of its own would wrap an already plain Exception again to no effect. I drop it there. The caller still gets an Exception with the same message; only the trace starts in the longer overload.

In the other methods the request is still built inside the try block. That matters because reading the usid or usna from Variable.UserInfo can fail, for instance if nobody is logged in, and such a failure is turned into a plain Exception today. Creating the collector before the try would let the raw exception escape, so the constructor call stays where the arrays were.

Empty and null values must pass through untouched. The transfer-in form calls AddPlanBoxDetail with string.Empty for boco, so an empty box code is a normal input, not an error. For moid "M1", biid "B1", an empty boco, inco "P1", quantity 12, whid "W1", bxfl "0" and onlybaco "Y", the present arrays pair boco with an empty string and qty with "12". The new code pairs them the same way, with boco still sixth among eleven. Add therefore has no check that skips or rejects a value, because leaving out an empty field would be a change in what the service receives.

The public surface stays as it is: the same method names, parameters and return types, so the forms that call these methods need no change. The new type is private and nested, which keeps it out of the rest of the assembly. The lists need System.Collections.Generic, so one more using directive goes in next to the existing ones. The remarks inside the methods about qty, seal, usna and the shared field order still hold and can stay. The one in the short AddPlanBox needs rewording, because it now delegates.

I limit this to the six add and delete calls on purpose. They share the moid, biid and boco core, and they are the ones where a wrong pairing does damage without a returned value that might give it away. The collector could probably serve other requests keyed by a box later, but stretching it now to requests without a box would mean optional keys and a vaguer purpose.

A test should pin down the request itself. With objClient replaced by a stub that records the string it is given, which is possible from the same assembly because the field is internal, each of the six methods can be compared with the string that MothedParameter.Build gives for the arrays as they stand today. The cases that matter most are an empty boco in AddPlanBoxDetail, a quantity of 12 arriving as "12", usna present for AddPlanBox and absent for DelPlanBox, and both AddPlanBox forms giving equal strings for an empty sealNo. One more case should let the stub throw and check that the short AddPlanBox still raises a plain Exception with the same message.

@@ -13,6 +13,7 @@
 using Calnoro.Framework.Utils;
 using Calnoro.WMS.CS.UI.Utils;
 using System;
+using System.Collections.Generic;
 
 
 namespace Calnoro.WMS.CS.BLL.Sys
@@ -37,6 +38,54 @@
         }
 
         /// <summary>
+        /// Collects the request for adding or deleting a box, or a detail of a box, in a document.
+        /// Every field is added together with its name, so the value array and the name array
+        /// handed to MothedParameter.Build always match.
+        /// </summary>
+        private class BoxRequest
+        {
+            private readonly List<string> _values = new List<string>();
+            private readonly List<string> _names = new List<string>();
+
+            /// <summary>
+            /// Adds the common fields and the box keys. usna has its place between usid and moid,
+            /// so whether it is sent has to be settled here.
+            /// </summary>
+            public BoxRequest(string moid, string biid, string boco, bool withUsna)
+            {
+                Add(@"clientCategory", "CS");
+                Add(@"terminalMark", Variable.LocalMacAddress);
+                Add(@"usid", Variable.UserInfo["usid"].ToTrimString());
+                if (withUsna)
+                {
+                    Add(@"usna", Variable.UserInfo["usna"].ToTrimString());
+                }
+                Add(@"moid", moid);
+                Add(@"biid", biid);
+                Add(@"boco", boco);
+            }
+
+            /// <summary>
+            /// Appends one field. Empty values are kept, because the service expects the name in
+            /// any case.
+            /// </summary>
+            public BoxRequest Add(string name, string value)
+            {
+                _names.Add(name);
+                _values.Add(value);
+                return this;
+            }
+
+            /// <summary>
+            /// Returns the parameter string with the fields in the order in which they were added.
+            /// </summary>
+            public string Build()
+            {
+                return MothedParameter.Build(_values.ToArray(), _names.ToArray());
+            }
+        }
+
+        /// <summary>
         /// 根据父流水号和单据类型获得计划单据信息
         /// </summary>
         /// <param name="moid">父流水号</param>
@@ -183,20 +232,13 @@
             {
                 // qty is the only numeric argument and is sent as text, so 12 becomes "12"; bxfl
                 // and onlybaco go out under their own names.
-                string strParam = MothedParameter.Build(new string[] {
-                "CS",
-                Variable.LocalMacAddress,
-                Variable.UserInfo["usid"].ToTrimString(),
-                moid,
-                biid,
-                boco,
-                inco,
-                qty.ToString(),
-                whid,
-                bxfl,
-                onlybaco
-            },
-                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"moid", @"biid", @"boco", @"inco", @"qty", @"whid", "bxfl", "onlybaco" });
+                string strParam = new BoxRequest(moid, biid, boco, false)
+                    .Add(@"inco", inco)
+                    .Add(@"qty", qty.ToString())
+                    .Add(@"whid", whid)
+                    .Add(@"bxfl", bxfl)
+                    .Add(@"onlybaco", onlybaco)
+                    .Build();
                 objClient.AddPlanBoxDetail(strParam);
             }
             catch (Exception ex)
@@ -218,17 +260,10 @@
             {
                 // The detail is named by moid, biid, boco and inco together with onlybaco; no
                 // quantity is sent.
-                string strParam = MothedParameter.Build(new string[] {
-                "CS",
-                Variable.LocalMacAddress,
-                Variable.UserInfo["usid"].ToTrimString(),
-                moid,
-                biid,
-                boco,
-                inco,
-                onlybaco
-            },
-                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"moid", @"biid", @"boco", @"inco", "onlybaco" });
+                string strParam = new BoxRequest(moid, biid, boco, false)
+                    .Add(@"inco", inco)
+                    .Add(@"onlybaco", onlybaco)
+                    .Build();
                 objClient.DelPlanBoxDetail(strParam);
             }
             catch (Exception ex)
@@ -246,27 +281,9 @@
         /// <param name="boco">箱码</param>
         public void AddPlanBox(string moid, string biid, string boco)
         {
-            try
-            {
-                // This overload sends an empty seal value, so it produces the same request as the
-                // four-argument overload called with an empty sealNo.
-                string strParam = MothedParameter.Build(new string[] {
-                "CS",
-                Variable.LocalMacAddress,
-                Variable.UserInfo["usid"].ToTrimString(),
-                Variable.UserInfo["usna"].ToTrimString(),
-                moid,
-                biid,
-                boco,
-                string.Empty
-            },
-                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"usna", @"moid", @"biid", @"boco", @"seal" });
-                objClient.AddPlanBox(strParam);
-            }
-            catch (Exception ex)
-            {
-                throw new Exception(ex.Message);
-            }
+            // A box without a seal is sent with an empty seal value; the four-argument overload
+            // builds the request and already rethrows any failure as a plain Exception.
+            AddPlanBox(moid, biid, boco, string.Empty);
         }
 
         /// <summary>
@@ -281,17 +298,9 @@
             try
             {
                 // sealNo travels under the name seal; both overloads call the same proxy method.
-                string strParam = MothedParameter.Build(new string[] {
-                "CS",
-                Variable.LocalMacAddress,
-                Variable.UserInfo["usid"].ToTrimString(),
-                Variable.UserInfo["usna"].ToTrimString(),
-                moid,
-                biid,
-                boco,
-                sealNo
-            },
-                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"usna", @"moid", @"biid", @"boco", @"seal" });
+                string strParam = new BoxRequest(moid, biid, boco, true)
+                    .Add(@"seal", sealNo)
+                    .Build();
                 objClient.AddPlanBox(strParam);
             }
             catch (Exception ex)
@@ -312,15 +321,7 @@
             {
                 // Unlike AddPlanBox, this request includes no usna, only the usid and the box
                 // keys.
-                string strParam = MothedParameter.Build(new string[] {
-                "CS",
-                Variable.LocalMacAddress,
-                Variable.UserInfo["usid"].ToTrimString(),
-                moid,
-                biid,
-                boco
-            },
-                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"moid", @"biid", @"boco" });
+                string strParam = new BoxRequest(moid, biid, boco, false).Build();
                 objClient.DelPlanBox(strParam);
             }
             catch (Exception ex)
@@ -444,15 +445,7 @@
             {
                 // Uses the same parameter names and order as DelPlanBox but goes to the proxy's
                 // DelJITBox method.
-                string strParam = MothedParameter.Build(new string[] {
-                "CS",
-                Variable.LocalMacAddress,
-                Variable.UserInfo["usid"].ToTrimString(),
-                moid,
-                biid,
-                boco
-            },
-                             new string[] { @"clientCategory", @"terminalMark", @"usid", @"moid", @"biid", @"boco" });
+                string strParam = new BoxRequest(moid, biid, boco, false).Build();
                 objClient.DelJITBox(strParam);
             }
             catch (Exception ex)
